Asking for the replay URI of a recording with the RtpUnicast stream type always fails before the device is contacted, although the device code requests recordings that way. It should be answered with a unicast stream over UDP, so that recordings can be played back.

The switch in GetReplayUri turns the requested stream type into a StreamSetup. Its comment names three types, RtspOverTcp, RtspOverUdp and MulticastRtpOverUdp, and says that any other enum value throws before the device is contacted. DeviceOnvif calls this method with RtspStreamType.RtpUnicast, which is not among the three. Unless that member shares its value with one of them, which I doubt but should check in the enum because a duplicate case label would not compile, that call can never obtain a URI.

RtpUnicast therefore needs a setup of its own. The stream part follows from the name: StreamType.RTPUnicast. The transport is a choice, because the name gives none. I take UDP, the usual carrier for plain RTP. TransportProtocol.RTSP would carry the media inside the RTSP connection, and a caller who wants that already has RtspOverTcp. Changing the caller to pass RtspOverUdp would get past this one failure, but the method would still reject a legitimate member of its own parameter type. I also don't want the fallback to produce a default setup, since that would hide values that really are unknown.

With RtpUnicast and a recording token such as "rec1", the present code throws and sends no request. With the new case, streamSetup holds RTPUnicast with UDP, and the request can go to the device. With MulticastRtpOverUdp the result is RTPMulticast over UDP both before and after. I give the new type a separate block, like its neighbours, so its transport can be revised without touching RtspOverUdp. The comment has to count four types and state the UDP choice, otherwise it becomes false.

A test should pin down that RtpUnicast sends a unicast setup over UDP, that the three existing types keep their setups, and that an undefined value, for instance a cast of 999, still throws without a device call. Whether the player behind the caller can receive UDP through the networks in use still has to be checked; it probably can, as RtspOverUdp already asks for the same transport.

@@ -30,9 +30,10 @@
                 throw new ArgumentNullException("context");
 
             StreamSetup streamSetup;
-            // Maps the three stream types onto stream setups: RtspOverTcp gives unicast over RTSP,
-            // RtspOverUdp gives unicast over UDP, and MulticastRtpOverUdp gives multicast over
-            // UDP. Any other enum value throws before the device is contacted.
+            // Maps the four stream types onto stream setups: RtspOverTcp gives unicast over RTSP,
+            // RtspOverUdp gives unicast over UDP, RtpUnicast names no transport and also gets
+            // unicast over UDP, and MulticastRtpOverUdp gives multicast over UDP. Any other enum
+            // value throws before the device is contacted.
             switch (rtspStreamType) {
                 case RtspStreamType.RtspOverTcp:
                     streamSetup = new StreamSetup {
@@ -43,6 +44,14 @@
                     };
                     break;
                 case RtspStreamType.RtspOverUdp:
+                    streamSetup = new StreamSetup {
+                        Stream = StreamType.RTPUnicast,
+                        Transport = new Transport {
+                            Protocol = TransportProtocol.UDP
+                        }
+                    };
+                    break;
+                case RtspStreamType.RtpUnicast:
                     streamSetup = new StreamSetup {
                         Stream = StreamType.RTPUnicast,
                         Transport = new Transport {
